The stethoscope step can be played only once per scene load. Once the chest point is reached, the script latches its internal flags for good. After the sequence it leaves the heart pulsing off screen, the machines moved away and the stethoscope deactivated at the far left. A retry or restart button has nothing to call to bring the step back.

We need a public way to return this step to its starting state at any moment: before, during or after the heartbeat. We also need a way to ask whether the step has fully finished.

Today the script is a one-shot state machine. OnMouseDown and OnMouseUp both check IsDone. OnMouseDrag returns early once isDragging is set. Both flags become true together when the stethoscope's BoxCollider bounds first intersect those of StethoPoint, and no line ever sets them back to false. From that moment the object ignores every press, release and drag. The timed chain then runs on its own. ScaleHeart runs 0.8 s later, OnComplete 5 s after that, and onDone a further 1 s later. That last step parks the stethoscope at (-8, -2.6, 0) and deactivates it.

Several things are left changed that nothing restores. StethoMachine ends at x = 5. BPMachine ends at x = 0. The heart (child 0 of StethoMachine) keeps its pingPong ScaleTo loop forever, because nothing ever stops it; the comment in ScaleHeart even says it never ends on its own. Its AudioSource is switched off again in OnComplete, but its scale is left wherever the loop happens to be. So to repeat the exercise today you have to reload the scene. Callers also have no way to tell, without watching activeSelf, that the step has actually ended.

What I want is one public entry point, ResetActivity, that puts everything this script touches back to its starting layout. It must work whenever it is called. Before any press it should do nothing harmful. During the chest slide or the heartbeat it must stop the pending timed calls so they cannot fire later. After onDone it must bring the deactivated stethoscope back. I also want a read-only IsFinished property that becomes true when onDone runs and false again on reset, so a menu can decide when to offer a retry.

To restore the layout I first have to know it, so I need to capture the starting state. The stethoscope's own resting place is already fixed in the code. OnMouseUp always sends it to (0, -4.39, 0) and scales it to 0.9 on x and y. I don't want to invent a second notion of "home" that could disagree with where a release already puts it. So I lift those two literals into RestPosition and RestScale and use them both in OnMouseUp and in the reset. The values stay identical, so a release behaves exactly as before. It is also the position the stethoscope is built at for tests, -4.39, so the two notions already agree there.

The machines are different. Their start positions are probably set in the scene, and the code only ever moves them to absolute x targets (2, 5 and 0). I therefore store StethoMachine's position, the heart's localScale, BPMachine's position and BPMachine's activeSelf the first time a capture happens. The capture is guarded by a HasHome flag so later calls keep the first snapshot. A reset in the middle of the slide then goes back to the true start, not to some half-tweened position.

Where should the capture happen? Start is the natural place. Start does not run in every setup, though, for example when methods are driven directly in an edit-mode test. So I also call the capture at the top of OnMouseDown's !IsDone branch, before any tween is issued, and once more at the start of ResetActivity. Because every path that moves anything begins with a press, the first capture always sees the untouched layout. If the reset is the very first thing called, nothing has moved yet, so capturing at that point is correct too. The alternative would be serialized inspector fields for each start position. That adds scene setup for a value the scene already holds, and it can drift from the real placement, so I prefer capturing.

The reset itself goes in a fixed order. First CancelInvoke() drops any pending ScaleHeart, OnComplete or onDone. Without it, a reset during the heartbeat would be undone a few seconds later, when OnComplete slides the machine away and onDone deactivates the freshly restored stethoscope.

Next come iTween.Stop calls. One stops the stethoscope's tweens. Another, iTween.Stop(StethoMachine, true), covers the machine's slide and also the heart's endless pingPong loop on its child. A third covers BPMachine's slide. Only after the tweens are stopped do I write the stored positions and scale back directly. Otherwise a running MoveTo would drag the object away again on its next tick.

After that the heart's AudioSource is disabled and its localScale restored to HeartScale. BPMachine gets its position and active state back. The stethoscope is reactivated, moved to RestPosition, scaled to RestScale on x and y with its z scale kept, and has its ScaleTo component re-enabled. That is the same state OnMouseUp leaves it in. StethoPoint is hidden. Finally IsDone, isDragging and IsFinished are cleared so the mouse handlers accept input again.

A concrete case: let the whole sequence run and then call ResetActivity. Today the stethoscope would stay inactive at (-8, -2.6, 0) with IsDone and isDragging true, StethoMachine at x = 5 with its heart still pulsing, and BPMachine at x = 0. After the reset the stethoscope is active at (0, -4.39, 0) with x and y scale 0.9, and IsFinished is false. StethoMachine is back at its captured position, which is probably x = 8 where it starts off screen. The heart is at its stored scale and no longer looping. BPMachine is at its stored position and active state. A new drag onto StethoPoint then starts the whole chain again, because the intersection check runs once isDragging is false.

A second case: call ResetActivity about 3 s after the chest point is hit, while the heart is beating. Today, OnComplete would fire 2.8 s later. With the reset, the pending OnComplete is cancelled, so the exit slide, the BPMachine move and onDone never happen. IsFinished stays false, and the stethoscope is back at rest and draggable.

Some edge cases need care. iTween.Stop and CancelInvoke are safe on an object that currently has nothing running, so calling the reset before any interaction just snaps things to where they already are. The reset also runs fine while the stethoscope's own GameObject is inactive, which is exactly the state after onDone. It is meant to be called from another script, such as a button handler, and calling a public method on a component of an inactive object is allowed. The heart is still found as child 0 of StethoMachine, consistent with ScaleHeart and OnComplete. Reordering those children would break the reset the same way it already breaks those two.

I leave the existing flow alone: the timings, the snap point (0.76, -0.78), the assist point position, and the exit targets. OnMouseUp keeps its values, only now taken from the named constants. onDone gains one line that sets IsFinished before the object is deactivated.

Several comments become false and need mending. The one in OnMouseDown says presses are ignored once the heart step has started; that now holds only until ResetActivity. The same is true of the OnMouseDrag note about isDragging. The ScaleHeart note about the never-ending loop should say that the reset stops it. The IsDone and class comments should mention the reset.

A test should pin down these behaviours. First, after the full timed sequence followed by ResetActivity, the stethoscope is active at (0, -4.39, 0) and StethoMachine and BPMachine are back at their starting positions. Second, IsFinished is true right after onDone and false after the reset. Third, a reset during the heartbeat leaves the stethoscope active after waiting past the original 5 s plus 1 s. Fourth, the heart's AudioSource is disabled and its scale equals the starting scale after a reset.

@@ -2,6 +2,7 @@
 
 /**
      * StethoScript handles the interaction between the stethoscope and the heart, as well as animations and state changes
+     * ResetActivity puts the whole step back to its starting layout so it can be played again.
      */
 
 public class StethoScript : MonoBehaviour
@@ -36,6 +37,7 @@
 
     /**
          * isDone is bool was it completed.
+         * It is cleared again by ResetActivity.
          */
     private bool IsDone;
 
@@ -45,10 +47,45 @@
     private bool isDragging;
 
     /**
+         * RestPosition is where the stetho scope sits when it is not held, a release and a reset both send it here.
+         */
+    private static readonly Vector3 RestPosition = new Vector3(0, -4.39f, 0);
+
+    /**
+         * RestScale is the x and y scale of the stetho scope when it is not held.
+         */
+    private const float RestScale = 0.9f;
+
+    /**
+         * HasHome records whether the starting layout below has been stored.
+         */
+    private bool HasHome;
+
+    /**
+         * MachinePosition and HeartScale store the starting layout of StethoMachine and its heart.
+         */
+    private Vector3 MachinePosition;
+    private Vector3 HeartScale;
+
+    /**
+         * BPMachinePosition and BPMachineActive store the starting layout of BPMachine.
+         */
+    private Vector3 BPMachinePosition;
+    private bool BPMachineActive;
+
+    /**
+         * IsFinished is true once onDone has run and the stetho scope has been put away.
+         * It stays true until ResetActivity is called.
+         */
+    public bool IsFinished { get; private set; }
+
+    /**
     * Use this for initialization
+    * Stores the starting layout so ResetActivity can bring it back.
     */
     void Start()
     {
+        CaptureHome();
     }
 
     /**
@@ -68,9 +105,11 @@
     void OnMouseDown()
     {
         // Every press handler is gated on IsDone, so once the heart step has started the
-        // stethoscope ignores further presses and releases.
+        // stethoscope ignores further presses and releases until ResetActivity clears it.
         if (!IsDone)
         {
+            // The layout is stored before anything moves, in case Start has not run yet.
+            CaptureHome();
             // The idle ScaleTo component is switched off first so it does not fight the iTween
             // scale to 1 while the stethoscope is held.
             gameObject.GetComponent<ScaleTo>().enabled = false;
@@ -100,10 +139,10 @@
         {
             gameObject.GetComponent<ScaleTo>().enabled = true;
             StethoPoint.SetActive(false);
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // The stethoscope returns to (0, -4.39) on release; the scale and move tweens run
-            // together.
-            iTween.MoveTo(gameObject, new Vector3(0, -4.39f, 0), 0.2f);
+            iTween.ScaleTo(gameObject, iTween.Hash("x", RestScale, "y", RestScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            // The stethoscope returns to RestPosition, (0, -4.39), on release; the scale and move
+            // tweens run together.
+            iTween.MoveTo(gameObject, RestPosition, 0.2f);
         }
     }
 
@@ -115,7 +154,7 @@
     void OnMouseDrag()
     {
         // isDragging is set once the point is reached, so after that further drag frames neither
-        // move the tool nor retrigger the sequence.
+        // move the tool nor retrigger the sequence, until ResetActivity clears it.
         if (isDragging)
         {
             return;
@@ -149,7 +188,8 @@
         StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = true;
         iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         // The pingPong loop never ends on its own, so the heart beats for these 5 seconds until
-        // OnComplete moves the machine away.
+        // OnComplete moves the machine away; ResetActivity stops the loop and restores the
+        // heart's scale.
         Invoke("OnComplete", 5f);
     }
 
@@ -173,6 +213,56 @@
     public void onDone()
     {
         gameObject.transform.position = new Vector3(-8, -2.6f, 0);
+        IsFinished = true;
         gameObject.SetActive(false);
     }
+
+    /**
+         * ResetActivity puts the stetho scope step back to how it was before the first press,
+         * so the activity can be played again without reloading the scene.
+         * Pending steps are cancelled, running tweens are stopped and every object moved by the
+         * activity is returned to its starting layout. It can be called before, during or after the activity.
+         */
+    public void ResetActivity()
+    {
+        CaptureHome();
+        CancelInvoke();
+        iTween.Stop(gameObject);
+        iTween.Stop(StethoMachine, true);
+        iTween.Stop(BPMachine);
+
+        GameObject heart = StethoMachine.transform.GetChild(0).gameObject;
+        heart.GetComponent<AudioSource>().enabled = false;
+        heart.transform.localScale = HeartScale;
+        StethoMachine.transform.position = MachinePosition;
+        BPMachine.transform.position = BPMachinePosition;
+        BPMachine.SetActive(BPMachineActive);
+
+        gameObject.SetActive(true);
+        gameObject.transform.position = RestPosition;
+        gameObject.transform.localScale = new Vector3(RestScale, RestScale, gameObject.transform.localScale.z);
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+        StethoPoint.SetActive(false);
+
+        IsDone = false;
+        isDragging = false;
+        IsFinished = false;
+    }
+
+    /**
+         * CaptureHome stores the starting layout of the machines and the heart the first time it is called.
+         * Later calls keep the first layout so a reset in mid activity still goes back to the start.
+         */
+    private void CaptureHome()
+    {
+        if (HasHome)
+        {
+            return;
+        }
+        HasHome = true;
+        MachinePosition = StethoMachine.transform.position;
+        HeartScale = StethoMachine.transform.GetChild(0).localScale;
+        BPMachinePosition = BPMachine.transform.position;
+        BPMachineActive = BPMachine.activeSelf;
+    }
 }
